Digits in a number row are always packed edge to edge, so a font whose images have little or no margin looks cramped and one with wide margins looks loose. Let each number display set its own gap between digits in the inspector, keeping the row centred and existing displays unchanged by default.

UpdatePos lays the row out from digit widths alone. It sums data.sn.Width, starts at minus half that total, puts each digit's centre half its width past the running edge, and then moves the edge on by exactly that width. Nothing in this arithmetic allows for distance between neighbours, so the only way to loosen or tighten a row today is to change the digit images or whatever OSNum reports as Width.

I want a public float on the component, zero by default, that holds the extra distance between two neighbouring digits. An instance field suits this better than a static one, because OFightCard collects several ONumbers from its children and each may need its own look. I could add the gap to every digit's width in the total alone instead, but that would also count a gap after the last digit and push the visible row off centre. The total therefore has to grow by one gap fewer than the number of digits, while the running edge grows by the gap after each digit; the step after the last one places nothing.

With widths 10, 20 and 10, the present lines total 40, start at -20 and put the centres at -15, 0 and 15. With a gap of 4 the total becomes 48, the edge starts at -24, and the centres land at -19, 0 and 19, still symmetric around zero. With a gap of 0 the sums come out as they do now, so existing displays keep their layout.

A single digit has no neighbour and must stay at 0 whatever the gap is, and an empty table must not yield a negative gap count, so the total only grows when there is more than one entry. A negative gap is worth allowing, since it pulls digits with wide margins together: -2 on the same widths gives -13, 0 and 13. A test should pin down the zero, positive and negative cases and the lone digit. The summary above UpdatePos describes the arithmetic, so it has to mention the gap too.

@@ -117,10 +117,11 @@
     }
 
     /// <summary>
-    /// Centres the row on x = 0: the first pass sums digit widths, and the second places each
-    /// digit's centre half its width past the running edge. Example: widths 10, 20 and 10 total 40,
-    /// so the edge starts at -20 and the centres land at -15, 0 and 15. A digit whose image isn't
-    /// found yet reports width -1.
+    /// Centres the row on x = 0: the first pass sums digit widths, DigitSpacing is added once per
+    /// gap between digits, and the second pass places each digit's centre half its width past the
+    /// running edge. Example: widths 10, 20 and 10 with no spacing total 40, so the edge starts at
+    /// -20 and the centres land at -15, 0 and 15; with a spacing of 4 they land at -19, 0 and 19.
+    /// A digit whose image isn't found yet reports width -1.
     /// </summary>
     private void UpdatePos()
     {
@@ -134,6 +135,11 @@
                 width += data.sn.Width;
             }
         }
+        // n digits have n - 1 gaps; counting one after the last digit would pull the row off centre.
+        if (mHbtlNumbers.Count > 1)
+        {
+            width += DigitSpacing * (mHbtlNumbers.Count - 1);
+        }
         float start = width / -2;
         for (int i = 0; i < mHbtlNumbers.Count; i++)
         {
@@ -141,13 +147,19 @@
             if (data != null)
             {
                 data.sn.SetNumPos(start + data.sn.Width / 2, 0);
-                start += data.sn.Width;
+                start += data.sn.Width + DigitSpacing;
             }
         }		
     }
 
     public GameObject NumInstance;
     public GameObject Parent;
+
+    /// <summary>
+    /// Extra distance between neighbouring digits, in the same units as OSNum.Width. A negative
+    /// value moves the digits closer together.
+    /// </summary>
+    public float DigitSpacing = 0f;
 
     public bool TestMode = false;
     public bool TestClear = false;
